When the service rejects a campaign, a campaign schedule or location target, or a feed item, and the error names several fields, only the first field gets a row in ErrorInfomation. The other fields look clean, so a user fixes one column, uploads again and meets the same error on the next.

Record the error against every field it names for these four kinds. The first field's row must stay exactly as it is today. A column must not be recorded twice for one error, and an error naming no field must still leave one row. All other error kinds keep their single row.

The four writers in question, addCampaignErrorInformation, addCampaignTargetScheduleErrInfo, addCampaignTargetLocationErrInfo and addFeedItemErrorInformation, all take errorDetail as a string array. Each of them immediately passes that array to getErrorRequestKey, whose own comment says that it uses only the first path entry and ignores the rest. From there on a single errCol exists, one command is built and it is executed once.

So the loss happens on the first line of each method. The array arrives with everything the service said about the fields, and the writer keeps one of them. The table itself has no trouble with more: a row carries one colName and one errorText, which is a natural shape for one row per field. The limitation is only in how these writers read their input.

The callers do hand over real lists. The campaign caller passes errorInfo.ToArray() and the feed item caller passes advancedRequestKeys.ToArray(), so the entries are gathered before the call and then dropped here. That makes these writers the right place for the change, and it lets every signature stay as it is.

A concrete case is a location target rejected with the entries provinceCode and bidMultiplier. Under the present lines errCol becomes provinceCode, is renamed to PrefecturalCode, and one row goes in under component 18. Nothing records bidMultiplier. With the new lines the list of columns is PrefecturalCode and bidMultiplier, and the same insert runs twice with the same component, accountId, campaignId, targetId, errorText and componentRowId; only colName differs.

The obvious alternative is to have the callers loop over their entries and call the writer once per field. I don't want that, because each call site would have to repeat the loop and know which entries are worth a row. It would also be blind to renames, which happen inside the writers, so it could not tell that two keys end up as the same column.

That matters for campaigns. The present code turns both biddingStrategy and biddingStrategyConfiguration into biddingStrategyType before ReplaceColName runs. If an error lists both, comparing the raw keys finds two different strings and would insert the same column twice. I therefore compare names after the mapping: both entries go through the same steps, give the same result, and one row is written, as happens today.

This is why the renames move into small methods of their own, one for campaigns, one shared by the two target writers and one for feed items. getErrorColumnNames takes the mapping as a Func and applies it to each key, so the rules for order, duplicates and empty entries live in one place. The target rename is the same for schedules and locations, so one method serves both. The feed item if chain, which starts at LINK_TEXT, keeps its lines and simply becomes the body of its mapping method with a return at the end.

The first entry gets special treatment on purpose. It still goes through the array overload of getErrorRequestKey and is always kept, even when the result is empty. An empty array therefore still gives an empty key and one row, and a first entry that throws today throws in the same way. The first row for any given error is the one written now, and everything else is an addition.

Later entries are handled more gently, since today they are never looked at and so cannot fail. A null in second position is harmless under the present lines; splitting it would turn a working upload into an exception. I treat null as an empty string there and skip any entry that reduces to an empty key, because a further row without a column name tells nobody anything. An array holding an empty string and then bidMultiplier gives two rows, one with the empty name as now and one for bidMultiplier.

For the insert itself I keep one command per call. InsertErrorRowPerColumn binds the shared values through AddErrorParameters, then sets the value of the @colName parameter and executes once per name. The SQL text is identical for every row, so building a new command per field would only repeat the ID bindings. The list always has at least one name, so reading its first element for the initial binding is safe.

Each writer now binds its own IDs before calling that helper, where it used to bind them after AddErrorParameters. The parameters are named in the SQL, so the order in which they join the collection has no effect. The statements, column lists and component codes stay as they are, including the feed item case where an unmatched placeholder type is inserted as -1.

Several inserts in one call also means a failure on the second would come after the first has run. These methods still do not open or commit anything, and any transaction belongs to the caller, as the note at the top of the file says. If the caller works in a transaction, the rows stand or fall together with the rest of its work. I leave that responsibility where it is.

I keep the other writers at one row. Most of them receive a single key, so there is nothing more to record, and the array overload of getErrorRequestKey remains for code that wants one key only. What still has to be checked is how ErrorInfomation is read: anything that counts its rows as a number of failed items would now see more than one row for the same componentRowId. A reader that looks up messages by column probably just finds the additional ones. An entry whose key is not a real column would also be stored, just as such a first entry is today.

A test should pin down four things against an in-memory database. Two different fields give two rows in the order of the entries, with all other values equal. The two bidding keys together give one campaign row. An empty array gives exactly one row with an empty colName, and a null or empty later entry adds nothing. A schedule and a location case belong there too, because they share the rename and must keep their separate component codes, 17 and 18.

@@ -3,7 +3,8 @@
  * changes or is removed, it re-points or deletes the dependent rows, and it records per-field
  * error rows in the ErrorInfomation table. Each error writer reduces an error path to one key
  * through getErrorRequestKey, renames some keys to local column names, and picks a component code.
- * It then inserts one row, with the shared values bound through AddErrorParameters. Every method
+ * The campaign, campaign target and feed item writers insert one row for each distinct column the
+ * error names, and the other writers insert a single row. Every method
  * uses the connection the caller passes in and creates and disposes its own command; none opens,
  * commits or closes the connection, so any transaction belongs to the caller. GetErrorCode
  * separately joins an error code, service name, method name and optional arguments into one
@@ -165,14 +166,30 @@
         }
 
         /// <summary>
-        /// Records one campaign-level error under component code 1, keyed by the first entry of
-        /// errorDetail.
+        /// Records a campaign-level error under component code 1, with one row for each distinct
+        /// column that errorDetail names.
         /// </summary>
         private void addCampaignErrorInformation(SQLiteConnection tmpConn, string[] errorDetail, string errorDetailValue, string bizId, long accountId, long campaignId, long rowId)
         {
-            string errCol = getErrorRequestKey(errorDetail);
+            List<string> errCols = getErrorColumnNames(errorDetail, getCampaignErrorColumnName);
+            using (SQLiteCommand cmd = tmpConn.CreateCommand())
+            {
+                // The component code is written into the SQL text as a literal; only the values
+                // are bound.
+                string sql = " INSERT INTO ErrorInfomation ( component, accountId, campaignId, colName, errorText, componentRowId ) VALUES ( " + 1 + ", @accountId, @campaignId, @colName, @errorText, @componentRowId ) ";
+                cmd.CommandText = sql;
+                cmd.Parameters.Add("@campaignId", DbType.Int64).Value = campaignId;
+                InsertErrorRowPerColumn(cmd, accountId, errCols, errorDetailValue, rowId);
+            }
+        }
+
+        /// <summary>
+        /// Maps a reduced campaign error key to its local column name.
+        /// </summary>
+        private string getCampaignErrorColumnName(string errCol)
+        {
             // Both bidding keys collapse to one column name. For example,
-            // "x/biddingStrategyConfiguration" becomes "biddingStrategyType".
+            // "biddingStrategyConfiguration" becomes "biddingStrategyType".
             if (errCol == "biddingStrategy" || errCol == "biddingStrategyConfiguration")
             {
                 errCol = "biddingStrategyType";
@@ -181,38 +198,23 @@
             // errCol is passed by ref, so ReplaceColName may rewrite it in place. It runs after
             // the bidding rename and therefore sees the renamed value.
             ReplaceColName(ref errCol, ComponentType.CAMPAIGN);
-            using (SQLiteCommand cmd = tmpConn.CreateCommand())
-            {
-                // The component code is written into the SQL text as a literal; only the values
-                // are bound.
-                string sql = " INSERT INTO ErrorInfomation ( component, accountId, campaignId, colName, errorText, componentRowId ) VALUES ( " + 1 + ", @accountId, @campaignId, @colName, @errorText, @componentRowId ) ";
-                cmd.CommandText = sql;
-                AddErrorParameters(cmd, accountId, errCol, errorDetailValue, rowId);
-                cmd.Parameters.Add("@campaignId", DbType.Int64).Value = campaignId;
-                cmd.ExecuteNonQuery();
-            }
+            return errCol;
         }
 
         /// <summary>
         /// Records an error for a campaign schedule target under component code 17, with targetId
-        /// filled in. A provinceCode key is stored as PrefecturalCode.
+        /// filled in and one row for each distinct column that errorDetail names.
         /// </summary>
         private void addCampaignTargetScheduleErrInfo(SQLiteConnection tmpConn, string[] errorDetail, string errorDetailValue, string bizId, long accountId, long campaignId, long rowId, long targetId)
         {
-            string errCol = getErrorRequestKey(errorDetail);
-            if (errCol == "provinceCode")
-            {
-                errCol = "PrefecturalCode";
-            }
-
+            List<string> errCols = getErrorColumnNames(errorDetail, getCampaignTargetErrorColumnName);
             using (SQLiteCommand cmd = tmpConn.CreateCommand())
             {
                 string sql = " INSERT INTO ErrorInfomation ( component, accountId, campaignId, targetId, colName, errorText, componentRowId ) VALUES ( " + 17 + ", @accountId, @campaignId, @targetId, @colName, @errorText, @componentRowId ) ";
                 cmd.CommandText = sql;
-                AddErrorParameters(cmd, accountId, errCol, errorDetailValue, rowId);
                 cmd.Parameters.Add("@campaignId", DbType.Int64).Value = campaignId;
                 cmd.Parameters.Add("@targetId", DbType.Int64).Value = targetId;
-                cmd.ExecuteNonQuery();
+                InsertErrorRowPerColumn(cmd, accountId, errCols, errorDetailValue, rowId);
             }
         }
 
@@ -221,21 +223,24 @@
         /// </summary>
         private void addCampaignTargetLocationErrInfo(SQLiteConnection tmpConn, string[] errorDetail, string errorDetailValue, string bizId, long accountId, long campaignId, long rowId, long targetId)
         {
-            string errCol = getErrorRequestKey(errorDetail);
-            if (errCol == "provinceCode")
-            {
-                errCol = "PrefecturalCode";
-            }
-
+            List<string> errCols = getErrorColumnNames(errorDetail, getCampaignTargetErrorColumnName);
             using (SQLiteCommand cmd = tmpConn.CreateCommand())
             {
                 string sql = " INSERT INTO ErrorInfomation ( component, accountId, campaignId, targetId, colName, errorText, componentRowId ) VALUES ( " + 18 + ", @accountId, @campaignId, @targetId, @colName, @errorText, @componentRowId ) ";
                 cmd.CommandText = sql;
-                AddErrorParameters(cmd, accountId, errCol, errorDetailValue, rowId);
                 cmd.Parameters.Add("@campaignId", DbType.Int64).Value = campaignId;
                 cmd.Parameters.Add("@targetId", DbType.Int64).Value = targetId;
-                cmd.ExecuteNonQuery();
-            }
+                InsertErrorRowPerColumn(cmd, accountId, errCols, errorDetailValue, rowId);
+            }
+        }
+
+        /// <summary>
+        /// Maps a reduced campaign target error key to its local column name. A provinceCode key is
+        /// stored as PrefecturalCode; any other key is kept.
+        /// </summary>
+        private string getCampaignTargetErrorColumnName(string errCol)
+        {
+            return (errCol == "provinceCode") ? "PrefecturalCode" : errCol;
         }
 
         /// <summary>
@@ -521,12 +526,13 @@
         }
 
         /// <summary>
-        /// Records a feed item error. Placeholder types 0, 1, 3 and 4 each pick a component; any
-        /// other value, including 2, leaves -1, and that value is inserted.
+        /// Records a feed item error, with one row for each distinct column that errorDetail names.
+        /// Placeholder types 0, 1, 3 and 4 each pick a component; any other value, including 2,
+        /// leaves -1, and that value is inserted.
         /// </summary>
         private void addFeedItemErrorInformation(SQLiteConnection tmpConn, string[] errorDetail, string errorDetailValue, string bizId, long accountId, long feeditemId, int placeholderType, long rowId)
         {
-            string errCol = getErrorRequestKey(errorDetail);
+            List<string> errCols = getErrorColumnNames(errorDetail, getFeedItemErrorColumnName);
             int component = -1;
             if (placeholderType == 0)
             {
@@ -545,6 +551,21 @@
                 component = (int)ComponentType.FEEDITEM_STRUCTURED_SNIPPET;
             }
 
+            using (SQLiteCommand cmd = tmpConn.CreateCommand())
+            {
+                // These rows carry no campaign or ad group ID, only accountId and feedItemId.
+                string sql = " INSERT INTO ErrorInfomation ( component, accountId, feedItemId, colName, errorText, componentRowId ) VALUES ( " + component + ", @accountId, @feedItemId, @colName, @errorText, @componentRowId ) ";
+                cmd.CommandText = sql;
+                cmd.Parameters.Add("@feedItemId", DbType.Int64).Value = feeditemId;
+                InsertErrorRowPerColumn(cmd, accountId, errCols, errorDetailValue, rowId);
+            }
+        }
+
+        /// <summary>
+        /// Maps a reduced feed item error key to its local column name.
+        /// </summary>
+        private string getFeedItemErrorColumnName(string errCol)
+        {
             // Upper-case attribute keys are renamed to local column names. Keys not listed here
             // are stored as they are.
             if (errCol == "LINK_TEXT")
@@ -579,15 +600,50 @@
             {
                 errCol = "feedAttributeAdvancedUrlValue";
             }
-            using (SQLiteCommand cmd = tmpConn.CreateCommand())
-            {
-                // This row carries no campaign or ad group ID, only accountId and feedItemId.
-                string sql = " INSERT INTO ErrorInfomation ( component, accountId, feedItemId, colName, errorText, componentRowId ) VALUES ( " + component + ", @accountId, @feedItemId, @colName, @errorText, @componentRowId ) ";
-                cmd.CommandText = sql;
-                AddErrorParameters(cmd, accountId, errCol, errorDetailValue, rowId);
-                cmd.Parameters.Add("@feedItemId", DbType.Int64).Value = feeditemId;
-                cmd.ExecuteNonQuery();
-            }
+
+            return errCol;
+        }
+
+        /// <summary>
+        /// Binds the shared values on cmd and runs its insert once for each name in colNames, which
+        /// must hold at least one. The caller sets the SQL text and binds its own IDs beforehand.
+        /// </summary>
+        private static void InsertErrorRowPerColumn(SQLiteCommand cmd, long accountId, List<string> colNames, string errorText, long rowId)
+        {
+            AddErrorParameters(cmd, accountId, colNames[0], errorText, rowId);
+            foreach (string colName in colNames)
+            {
+                cmd.Parameters["@colName"].Value = colName;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reduces every entry of errorDetail to its key, maps the keys through toColumnName and
+        /// returns the distinct column names in entry order. The list is never empty.
+        /// </summary>
+        private List<string> getErrorColumnNames(string[] errorDetail, Func<string, string> toColumnName)
+        {
+            // The first entry is always kept, even when its key is empty, so an error that names
+            // no field still leaves a row.
+            var colNames = new List<string> { toColumnName(getErrorRequestKey(errorDetail)) };
+            foreach (string path in errorDetail.Skip(1))
+            {
+                string key = getErrorRequestKey(path ?? string.Empty);
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                // Names are compared after the mapping, because two keys can share one column.
+                string colName = toColumnName(key);
+                if (!colNames.Contains(colName))
+                {
+                    colNames.Add(colName);
+                }
+            }
+
+            return colNames;
         }
 
         /// <summary>
